The White Knight boss fights at exactly the same pace from full health down to its last point, so the end of the battle feels no different from the start. Give designers a per-prefab option for a last stand. Once health falls to a chosen share of the maximum, the boss should attack more often and its volley should land hits faster, by an adjustable factor. The player needs a clear sign: one spoken line and a mark on the overhead name. It lasts until death, even after healing. Damage per hit stays unchanged, and prefabs that don't opt in must fight as they do now.

The pace of this fight rests on two counters, and both advance by plain Time.deltaTime. HitCD_temp climbs toward HitCD and triggers an attack, and Skill2_timer2 climbs toward 0.24 and spawns one volley hit. Neither looks at Hp. The boss at one percent health therefore has the same rhythm as at full health, and a designer has no setting that would change that.

I want a last stand that is entirely opt-in. A public share of Hp_Max, zero by default, decides when it begins, and a public factor decides how much faster the boss gets. Existing prefabs have no stored value for a new field, so they take the initial value of zero, and zero means the feature never starts. The battle tests build a prefab of this class with no extra arguments, so they should keep getting the boss they get today.

The simplest lever is the speed at which the counters fill, not the limits they are compared with. Lowering HitCD itself would be tempting, but the restart value after an attack is a random share of HitCD, so changing it would mix the reset with the rate. Scaling the added time leaves HitCD, the reset formula and the 0.24 comparison untouched, and one factor serves both counters.

Another way would be to raise Atk during the last stand. I prefer not to. A damage change is hard to see, it would pile onto whatever else already scales attack, and it turns a pacing feature into a balance change for each single hit. With speed alone every hit is worth what it was before, and the added pressure comes from frequency, which a player can see coming.

With HitCD at 4, the counter restarts between 0 and 0.3996 of HitCD, so today the next attack comes 2.4 to 4 seconds later. With the factor at 1.5 and the last stand running, the same restart values give 1.6 to about 2.7 seconds. With the option off the factor is exactly 1, the multiplication changes nothing, and the 2.4 to 4 seconds stand.

The volley works the same way. Today a hit comes every 0.24 seconds, about 20 in the 5 seconds the volley runs, for roughly 10 × Atk. At 1.5 a hit comes every 0.16 seconds, so about 30 hits and roughly 15 × Atk. I scale only the timer between hits and not the length of the skill, because shortening the volley by the same factor would cancel the gain and leave the total where it was.

Skill2_timer2 goes back to zero after each hit and does not carry the remainder, so real intervals round up to whole frames. At a steady 60 frames per second the present interval takes 15 frames, and at 1.5 it takes 10, which keeps the ratio intact. A very large factor would run into the frame length and make the result depend on the frame rate, so I hold the factor between 1 and 3. At 3 the interval is still 0.08 seconds, several frames long.

The lower bound matters as well. A factor below 1 would make the boss slower when it is nearly dead, and zero would stop its attacks for good. Neither is a last stand, so anything under 1 counts as 1. The worst a mistyped value can do is give the spoken line and the mark without any extra speed.

The state is a latch. Heals reach this boss too, so comparing health afresh every frame would let it hover around the threshold, flip between two paces and repeat its line each time it crossed. Once started, the last stand stays until the boss dies. With a maximum of 58600 and a share of 0.3 the threshold is 17580. Falling to 15000 starts it, and a heal back up to 20000 does not end it.

The check runs just before the attack counter moves, so the first frame that sees low health already counts at the new speed. That part of the frame runs only while the boss is alive. A blow that takes health from above the threshold straight to zero therefore never starts the last stand, and the death line is not crowded by a second one. A share of 1 starts it on the first frame, since full health divided by the maximum is not greater than 1. That seems a fair meaning for that setting.

Freeze keeps its power. The attack still requires Frozen_on to be false, and the faster counter does not get around that. The counter already grows while the boss is frozen, and in the last stand it simply reaches HitCD sooner and then waits for the thaw. The player loses nothing they can rely on now, though a frozen boss is a little more likely to strike the moment it is free.

One effect deserves a word, because it follows from the numbers. The volley runs for 5 seconds, the next attack can come after 2.4, and the attack condition does not ask whether a volley is under way. So one or two new attacks can already fall inside a volley today. At 1.5 it becomes one to three. The behaviour is the same in kind, only denser, and I leave the overlap itself alone, since changing it would alter the fight for prefabs that never opt in.

For the sign to the player I use what the boss already has. It speaks through UI_say.Say, so the new line is built with the same name and colours as the others. The overhead text gets a suffix and not a new colour, because a colour there could be mistaken for the rank. I write only to Name_Text, so the name published to the UI_fire slot stays as it is. Because of the latch both happen once, and the cost afterwards is a flag test each frame.

A test should pin the opt-out first: with the share at zero, low health brings no line, no suffix and unchanged intervals. Then, with 0.3 and 1.5, a boss well under the threshold should fire volley hits at about two thirds of the present interval, speak its line once, and stay in that state after a heal past the threshold. A direct kill from above the threshold should give only the death line. I would choose health values clearly to either side of the threshold, because the share is compared in floating point and the exact boundary is a poor thing to fix in a test.

@@ -4,6 +4,8 @@
  * defence from global modifiers and debuff multipliers, and handles death and loot once. It also
  * publishes name and health to a numbered UI_fire slot chosen by the Npc_HitID component, and
  * while alive runs the attack cooldown, a two-skill attack pattern and the timed status effects.
+ * An optional last stand, off unless the prefab sets Rage_HpRate, speeds up the cooldown and the
+ * volley once health is low.
  * OnTriggerEnter2D changes Hp or switches effects on from incoming hits, buffs and heals, and
  * LateUpdate acts on those values. Destroy_thisObj clears the slot's Game flag before removal.
  */
@@ -59,6 +61,26 @@
         Say_Hit_obj,
         Say_BeHit_obj,
         Effect_blood;
+    /// <summary>
+    /// Last stand option: the share of Hp_Max at or below which the boss speeds up, e.g. 0.3 for
+    /// the last 30% of its health. 0 turns the option off, so a prefab that leaves this field alone
+    /// fights at one pace throughout.
+    /// </summary>
+    public float Rage_HpRate = 0f;
+    /// <summary>
+    /// How many times as fast the attack cooldown and the volley's hit timer run during the last
+    /// stand; held to 1..3 when used. Damage per hit and the length of the volley do not change.
+    /// </summary>
+    public float Rage_Speed = 1.5f;
+    /// <summary>
+    /// Latches the last stand: set once by Rage_Check and never cleared, so a heal past the
+    /// threshold neither ends it nor makes the boss announce it again.
+    /// </summary>
+    private bool Rage_on = false;
+    /// <summary>
+    /// Line spoken once when the last stand begins, filled in Start.
+    /// </summary>
+    private string Say_Rage = string.Empty;
     /// <summary>
     /// Slv is the rank tier 1 to 4 derived from SLv_temp; it scales stats by its square and rewards
     /// linearly. Def and Mdef are recomputed each LateUpdate.
@@ -179,6 +201,7 @@
         Say_2 = Game.Color_White + Name + "：" + Game.Color_Grey + "无尽光芒将穿刺你！";
         Say_3 = Game.Color_White + Name + "：" + Game.Color_Grey + "嘿！";
         Say_4 = Game.Color_White + Name + "：" + Game.Color_Grey + "有点棘手啊";
+        Say_Rage = Game.Color_White + Name + "：" + Game.Color_Grey + "圣光啊，赐予我最后的力量！";
 
         // Base per-level stats; Hitrate and Crit are percentages handed to Game when attacking,
         // Skill_Type and Effect_obj_ID are copied onto every spawned Hit_obj, and HitCD is seconds
@@ -302,6 +325,46 @@
         Destroy(gameObject, (float)timer);
     }
 
+    /// <summary>
+    /// Starts the last stand on the first call that finds Hp at or below Rage_HpRate of Hp_Max:
+    /// the boss speaks Say_Rage and its overhead name gets a suffix. Does nothing when the option
+    /// is off or the last stand is already running.
+    /// </summary>
+    void Rage_Check()
+    {
+        if (Rage_on == true || Rage_HpRate <= 0f)
+        {
+            return;
+        }
+
+        // With Hp_Max 58600 and Rage_HpRate 0.3 the threshold is 17580; a rate of 1 starts the
+        // last stand at full health.
+        if ((float)Hp / (float)Hp_Max > Rage_HpRate)
+        {
+            return;
+        }
+
+        Rage_on = true;
+        UI_say.Say(Say_Rage);
+
+        // The colour already stands for the rank tier, so the mark goes into the text instead.
+        Name_Text.GetComponent<TextMesh>().text = "Lv." + Lv + " " + Name + "【狂暴】";
+    }
+
+    /// <summary>
+    /// Factor for the attack cooldown and the volley's hit timer: 1 normally, Rage_Speed during the
+    /// last stand. The lower bound keeps a mistyped value from slowing the boss down, the upper one
+    /// keeps the volley interval several frames long.
+    /// </summary>
+    float Rage_Scale()
+    {
+        if (Rage_on == true)
+        {
+            return Mathf.Clamp(Rage_Speed, 1f, 3f);
+        }
+        return 1f;
+    }
+
     void LateUpdate()
     {
         // Reread every frame, so the slot used below follows the component's current value.
@@ -424,15 +487,21 @@
                     break;
             }
 
+            // Runs only while alive, so a blow that kills outright never starts the last stand.
+            // Checked before the counter moves, so the new pace applies from this very frame.
+            Rage_Check();
+
             // The counter keeps growing while frozen or while Game.Dead_on is set; once past
-            // HitCD, the attack fires on the first frame neither holds.
-            HitCD_temp += Time.deltaTime;
+            // HitCD, the attack fires on the first frame neither holds. During the last stand it
+            // grows faster by Rage_Scale.
+            HitCD_temp += Time.deltaTime * Rage_Scale();
             if (HitCD_temp >= HitCD && Game.Dead_on == false && Frozen_on == false)
             {
                 Hitting = true;
 
                 // After an attack the counter restarts at 0 to 0.3996 × HitCD, so with HitCD 4 the
-                // next attack comes 2.4 to 4 seconds later.
+                // next attack comes 2.4 to 4 seconds later, or 1.6 to 2.7 seconds later in a last
+                // stand with Rage_Speed 1.5.
                 HitCD_temp = Random.Range(0, 1000) / 2500f * HitCD;
                 Instantiate(Say_Hit_obj, transform.position, Quaternion.identity);
 
@@ -543,8 +612,9 @@
                 }
                 // Every 0.24 seconds: one fire object from a random one of four spawn points and
                 // one hit for half Atk at the saved target, about 20 hits in 5 seconds, roughly 10
-                // × Atk in total.
-                Skill2_timer2 += Time.deltaTime;
+                // × Atk in total. In a last stand with Rage_Speed 1.5 the interval is 0.16 seconds,
+                // about 30 hits in the same 5 seconds, roughly 15 × Atk.
+                Skill2_timer2 += Time.deltaTime * Rage_Scale();
                 if (Skill2_timer2 >= 0.24f)
                 {
                     Skill2_timer2 = 0;
